The configuration CSV reader can report alarms that are not there. After a line is rejected because of a bad acceptance region cell, or after the end of the file, the alarm values are gone, yet the reader may still say that a fixed limits or acceptance region alarm exists. Code that trusts that answer then dereferences null values. The answers and the values must always describe the same line: once a read ends on an invalid line or at end of file, both answers are false, and nothing from an earlier line survives into a new read. Valid lines must give the same results as today.

The reader keeps two kinds of state about the current line. One is the values object, whose fields are filled group by group. The other is a pair of booleans, IsFixedLimitsAlarmExisting and IsAcceptanceRegionAlarmExisting, which say whether the line configures each alarm. When a read ends badly, Read clears all four groups of values, but nothing in that step touches the two booleans. That is the root of the problem: the two kinds of state are reset under different rules.

The booleans are assigned in only one way today, as the last statement of each alarm's own read method. Each is IsCurrentLineValid combined with a check that at least one field of that alarm has IsValuePresent set. That is a sound rule for what is known at that moment, but for the fixed limits alarm the moment is too early. The acceptance region alarm is read afterwards, and its columns can still turn IsCurrentLineValid to false.

Take a line whose processing block, data entity and fixed limits cells are all fine, with the limits cell filled in, and whose acceptance region minimum phase cannot be parsed. Under the present lines the fixed limits flag becomes true, then the phase read makes the line invalid, and the acceptance region flag is computed as false. Read then sees an invalid line and sets every field to null. The caller is left with IsFixedLimitsAlarmExisting equal to true and FixedLimitsAlarmLimits equal to null.

The end of the file is the second case, and it hits both flags. Suppose the last line is valid and fills in both alarms, so both flags are true. The next call gets false from the base read, the alarm methods are not run, and the clearing step nulls the values. Both flags still hold true from the line before, although there is no current line any more. The same would hold for any number of further calls.

This matters because the importer branches on exactly these two flags and then goes straight to the Value of fields such as FixedLimitsAlarmUnit and AcceptanceRegionAlarmMinAmplitude. It probably also looks at the line's validity before it gets that far, but that has to be checked on its side. The flags are public and their summaries speak of a valid line, so they ought to be right on their own, without the caller knowing in which order the columns are parsed.

The smallest repair is to add two assignments to the existing clearing branch. It would fix both examples, but it leaves the fixed limits flag computed halfway through the line and then corrected later. I prefer to decide both flags in a single place, after all four groups are read, when validity can no longer change. Then there is no interim answer to correct, and swapping or adding groups later does not bring the problem back.

Another option is to turn the flags into computed properties over the values object. They could never be stale then, but every field would need a null check, because the cleared state is null throughout. They would also follow any later assignment to that object instead of stating what the read found. Keeping stored flags with private setters preserves the present shape for callers, so I stay with that.

So the any-field-present test moves out of each read method into a small private method of its own, and Read calls the two of them only in the branch where IsCurrentLineValid is true. The lists of fields stay the same: five for the fixed limits alarm, eight for the acceptance region alarm. The validity term does not need repeating inside them, since the branch already stands for it. The read methods are left with parsing only.

The second half is the reset. I want one method that sets both flags to false and clears the four groups, so that flags and values cannot be reset apart from each other again. Read calls it first, before the base read, and once more when the line turns out to be invalid. At the end of the file the first call is already enough, because no group is read after it, so the old condition on lineRead is no longer needed there.

Resetting up front does more than serve the end of the file. If the base read or one of the column reads throws, the present lines never reach the clearing step, and flags from the earlier line survive. With the reset at the start, the flags are false in that situation too. Values parsed before the exception can still be in the object, but none of them come from an earlier line. I do not catch anything; exceptions keep going to the caller as they do now.

The early reset also changes what happens when the physical quantity is null. Today the comments say that the dependent fields, among them FixedLimitsAlarmUnit, keep whatever they held before. Once every read starts from null, they stay null instead, so both comments have to be mended. This does not make the new presence checks unsafe as far as I can tell: a null quantity goes with a column that failed to parse, so the line is invalid and the checks are not run.

For valid lines nothing moves. A line that fills in only the limits cell of the fixed limits alarm and leaves all acceptance region cells empty gives true and false today, provided that empty cells parse as absent values, and gives true and false afterwards. A valid line with no alarm cells gives false for both. The return value of Read is still that of the base read, so an invalid line still returns true and only the end of the file returns false. The results collection is passed on as before, and no new entry goes into it.

One difference is worth stating for callers. While a read is running, the previous line's values are already null, whereas now they linger until they are replaced. Nobody should depend on that, because the one values object is reused for every line, but a caller holding on to it across reads sees null a little earlier. I also add remarks to both properties, saying that a fault in any column makes them false, even one that belongs to the other alarm, and that they are false after the end of the file.

Tests should pin down the combinations, not just each flag alone. The first is a line with a good fixed limits block and an unparsable acceptance region cell: Read returns true, both flags are false, and the alarm fields are null. The second reads a valid line with both alarms and then reads past the end: both flags go from true to false. A third reads an invalid line followed by a valid one with an alarm, to show that the flag comes back to true. The last is a valid line with only one alarm cell filled, which guards the any-field rule against turning into an all-fields rule during the move.

@@ -35,11 +35,17 @@
         /// <summary>
         /// Gets a value indicating whether the fixed limits alarm line in the file is a valid one containing each a valid value to populate.
         /// </summary>
+        /// <remarks>
+        /// False when any column of the line is invalid, even one outside this alarm, and after the end of the file.
+        /// </remarks>
         public bool IsFixedLimitsAlarmExisting { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the acceptance region alarm line in the file is a valid one containing each a valid value to populate.
         /// </summary>
+        /// <remarks>
+        /// False when any column of the line is invalid, even one outside this alarm, and after the end of the file.
+        /// </remarks>
         public bool IsAcceptanceRegionAlarmExisting { get; private set; }
 
         #endregion
@@ -73,6 +79,10 @@
         /// <returns>True if the end of file is not reached, false otherwise.</returns>
         public override Boolean Read(ICollection<CsvResultInfo> results)
         {
+            // Everything known about the previous line is dropped first, so that nothing of it is
+            // left at the end of the file or while the next line is parsed.
+            ClearLineState();
+
             // The base read fills the raw columns and sets IsCurrentLineValid; every TryGetValue
             // below can only clear that flag, never set it back.
             Boolean lineRead = base.Read(results);
@@ -85,19 +95,36 @@
                 ReadDataEntity(results);
                 ReadFixedLimitsAlarm(results);
                 ReadAcceptanceRegionAlarm(results);
+
+                if (IsCurrentLineValid)
+                {
+                    // The alarm flags are only set here, once every group has been read, because
+                    // any later column can still make the line invalid.
+                    IsFixedLimitsAlarmExisting = HasFixedLimitsAlarmValue();
+                    IsAcceptanceRegionAlarmExisting = HasAcceptanceRegionAlarmValue();
+                }
+                else
+                {
+                    // A caller never sees half-parsed values from a failed line.
+                    ClearLineState();
+                }
             }
 
-            // After end of file or an invalid line every group is reset to null, so a caller never
-            // sees half-parsed values from a failed line or values left over from an earlier one.
-            if ((!lineRead) || (!IsCurrentLineValid))
-            {
-                ClearProcessingBlockValues();
-                ClearDataEntityValues();
-                ClearFixedLimitsAlarmValues();
-                ClearAcceptanceRegionAlarmValues();
-            }
-
             return lineRead;
+        }
+
+        /// <summary>
+        /// Clears the values of every group together with the alarm flags derived from them.
+        /// </summary>
+        private void ClearLineState()
+        {
+            IsFixedLimitsAlarmExisting = false;
+            IsAcceptanceRegionAlarmExisting = false;
+
+            ClearProcessingBlockValues();
+            ClearDataEntityValues();
+            ClearFixedLimitsAlarmValues();
+            ClearAcceptanceRegionAlarmValues();
         }
 
         /// <summary>
@@ -188,7 +215,7 @@
             CsvValues.DataEntityPhaseQualifier = csvReadValueRectifiers;
 
             // The unit, qualifier and display range depend on the physical quantity, so when its
-            // column failed to parse they are not read and keep the values from before.
+            // column failed to parse they are not read and stay null, as cleared when Read starts.
             if (CsvValues.DataEntityPhysicalQuantity != null)
             {
                 //Set dataEntity unit physical quantity
@@ -270,7 +297,7 @@
             CsvValues.FixedLimitsAlarmIsEventGenerationDisabled = csvReadValueBoolean;
 
             // Without a parsed physical quantity the alarm unit is not read, and
-            // FixedLimitsAlarmUnit keeps whatever it held before.
+            // FixedLimitsAlarmUnit stays null, as cleared when Read starts.
             if (CsvValues.DataEntityPhysicalQuantity != null)
             {
                 //Set unit physical quantity
@@ -290,13 +317,19 @@
             //Read limits (mandatory)
             IsCurrentLineValid &= TryGetValue(_definition.FixedLimitsAlarmLimits.SystemName, out CsvReadValue<Single[]> csvReadValueSingles, results);
             CsvValues.FixedLimitsAlarmLimits = csvReadValueSingles;
-
-            //The alarm exists if the line is valid and any of its fields holds a value.
-            IsFixedLimitsAlarmExisting = IsCurrentLineValid && (CsvValues.FixedLimitsAlarmIsDisabled.IsValuePresent ||
-                                                                CsvValues.FixedLimitsAlarmIsEventGenerationDisabled.IsValuePresent || 
-                                                                CsvValues.FixedLimitsAlarmUnit.IsValuePresent ||
-                                                                CsvValues.FixedLimitsAlarmSeverities.IsValuePresent ||
-                                                                CsvValues.FixedLimitsAlarmLimits.IsValuePresent);
+        }
+
+        /// <summary>
+        /// Checks whether any fixed limits alarm field holds a value. Must only be called for a valid line.
+        /// </summary>
+        /// <returns>True if at least one field holds a value, false otherwise.</returns>
+        private Boolean HasFixedLimitsAlarmValue()
+        {
+            return CsvValues.FixedLimitsAlarmIsDisabled.IsValuePresent ||
+                   CsvValues.FixedLimitsAlarmIsEventGenerationDisabled.IsValuePresent ||
+                   CsvValues.FixedLimitsAlarmUnit.IsValuePresent ||
+                   CsvValues.FixedLimitsAlarmSeverities.IsValuePresent ||
+                   CsvValues.FixedLimitsAlarmLimits.IsValuePresent;
         }
 
         /// <summary>
@@ -359,16 +392,22 @@
             //Read outsideSeverity (mandatory)
             IsCurrentLineValid &= TryGetValue(_definition.AcceptanceRegionAlarmOutsideSeverity.SystemName, out csvReadValueSeverityLevel, results);
             CsvValues.AcceptanceRegionAlarmOutsideSeverity = csvReadValueSeverityLevel;
-
-            //The alarm exists if the line is valid and any of its fields holds a value.
-            IsAcceptanceRegionAlarmExisting = IsCurrentLineValid && (CsvValues.AcceptanceRegionAlarmIsDisabled.IsValuePresent ||
-                                                                     CsvValues.AcceptanceRegionAlarmIsEventGenerationDisabled.IsValuePresent ||
-                                                                     CsvValues.AcceptanceRegionAlarmMinAmplitude.IsValuePresent ||
-                                                                     CsvValues.AcceptanceRegionAlarmMaxAmplitude.IsValuePresent ||
-                                                                     CsvValues.AcceptanceRegionAlarmMinPhase.IsValuePresent ||
-                                                                     CsvValues.AcceptanceRegionAlarmMaxPhase.IsValuePresent ||
-                                                                     CsvValues.AcceptanceRegionAlarmInsideSeverity.IsValuePresent ||
-                                                                     CsvValues.AcceptanceRegionAlarmOutsideSeverity.IsValuePresent);
+        }
+
+        /// <summary>
+        /// Checks whether any acceptance region alarm field holds a value. Must only be called for a valid line.
+        /// </summary>
+        /// <returns>True if at least one field holds a value, false otherwise.</returns>
+        private Boolean HasAcceptanceRegionAlarmValue()
+        {
+            return CsvValues.AcceptanceRegionAlarmIsDisabled.IsValuePresent ||
+                   CsvValues.AcceptanceRegionAlarmIsEventGenerationDisabled.IsValuePresent ||
+                   CsvValues.AcceptanceRegionAlarmMinAmplitude.IsValuePresent ||
+                   CsvValues.AcceptanceRegionAlarmMaxAmplitude.IsValuePresent ||
+                   CsvValues.AcceptanceRegionAlarmMinPhase.IsValuePresent ||
+                   CsvValues.AcceptanceRegionAlarmMaxPhase.IsValuePresent ||
+                   CsvValues.AcceptanceRegionAlarmInsideSeverity.IsValuePresent ||
+                   CsvValues.AcceptanceRegionAlarmOutsideSeverity.IsValuePresent;
         }
 
         /// <summary>
